The analyzer hard-codes both of its lookup rules as chains of conditionals. Which correction pattern a task target gets is a thirteen-branch chain, and the four bomb branches are identical. Which fail threshold a level balance gets depends on the order of the checks. It is hard to see that balances 66 to 74 fall through to "no correction". Adding a fruit or retuning a band means editing control flow. Both mappings should be declared as data, read in one place, with each target or band being a single entry. The current results must stay exactly the same for every target id and every balance.

The analyzer answers two lookup questions before it changes any spawn weight. The first is the fail threshold for the current level balance, which Expected computes. The second is which correction pattern belongs to a task target id, which GetNewPattern builds. Both answers are written as if/else chains. In both, the data is mixed into the control flow, so the rules can only be read by tracing the branches.

Expected shows this most clearly. Its checks run in the order "at most 0", "80 and up", "75 and up", "at most 50", "at most 65", then "everything else". Each branch depends on the ones before it. The "at most 50" test means 1 to 50 only because the non-positive values have already been handled. The "at most 65" test means 51 to 65 only because everything up to 50 and from 75 up is already gone. The final else covers 66 to 74, which is a real hole in the bands. The only thing that makes this hole visible is the comment saying that 70 never triggers a correction. Retuning one band means re-reading every branch to check the ordering still holds.

GetNewPattern has the same shape. There are seven fruit and water branches that differ only in the id. There are four bomb branches that build the same parameterless CorrectBombWeightPattern. There is one branch for _defaultTarget and a final null. Adding a target means adding a field and another else-if in the right place. The 1.5f coefficient is repeated seven times, so changing it means changing it seven times.

My plan is to describe both mappings as data and keep the lookups that read them trivial. The thresholds become a jagged int array of rows. Each row holds an inclusive lower bound, an inclusive upper bound and a threshold: 1–50 gives 1, 51–65 gives 2, 75–79 gives 3, and 80 to int.MaxValue gives 8. Expected starts from a -1 "no threshold" value, scans the rows and takes the threshold of the row whose range contains the balance. Because the rows do not overlap, their order no longer matters. The hole at 66 to 74 is now simply the absence of a row.

I choose explicit closed ranges over a list of "upper bound, threshold" pairs. Pairs would mean the bands are again defined by their order. They also could not express the gap without a sentinel row, which is exactly the awkwardness I am removing. A two-dimensional array would also work, but the jagged form reads row by row in the initializer, and each row stays a one-line edit.

For the patterns, I add a dictionary from target id to a factory that returns a fresh IPattern<ISolution>. A new private method fills it from Awake, right after the cache is created. GetNewPattern then does a TryGetValue. On a hit it invokes the factory; otherwise it returns null, as before. GetPattern is unchanged: it still caches only non-null results per target id, so a second lookup of a registered id never touches the factory table.

Fruit and water targets are registered through a small helper that takes the id as a parameter and adds a lambda. That lambda builds a CorrectBerryWeightPattern with a CorrectBerryWeightCommand for that id and a single coefficient field set to 1.5f. I route this through a method parameter rather than a loop over an id array on purpose. Some older Unity compilers capture a foreach variable once for the whole loop, which would make every lambda see the last id. A parameter gives each lambda its own copy no matter which compiler builds it. Bomb ids get a matching one-line helper. The default target -1 gets the min-weight pattern directly.

I keep the individual id fields rather than writing literals into the table. _cherryId deliberately has no initializer, and its documentation says target 0 selects the cherry pattern. Registering _cherryId by name keeps that true without repeating the 0. Registration uses Dictionary.Add, which throws on a duplicate key. If someone later gives two targets the same id, Awake fails loudly instead of one mapping silently shadowing the other. The current ids are 0 to 5, 10, 21 to 24 and -1, all distinct.

I also considered making the pattern mapping public so other code could register targets. Nothing needs that today, and it would widen the component's surface for no present caller, so the registration methods stay private. The component is added with AddComponent by the level logic, so Awake runs immediately, before SessionAssistant can look it up and call StartLevel. The factory table is therefore always filled by the time GetNewPattern runs, which matches the dependency GetPattern already has on Awake for the cache. OnDestroy clears the factory table alongside the cache.

Some things deliberately do not change. StartLevel still walks the main tasks in order and stops at the first target that produced and ran a solution. AnalizeTarget still calls Do only on a non-null Match result. UnnormalizeLevel still returns true only for a positive threshold that the fail count has reached, and the -1 "no band" value is not positive, so it still disables correction. Initialize and ResetAll are untouched.

Worked through, a task with target 3 currently reaches the lemon branch and gets a CorrectBerryWeightPattern for 3 with a command of (3, 1.5f). Under the table it finds the factory registered for _lemonId, which builds the same pattern with the same arguments. Target 7 falls through to null today, and under the table TryGetValue fails and also returns null. Target 22 gets a new CorrectBombWeightPattern either way.

For balances, balance 60 today fails the first three checks, fails "at most 50" and passes "at most 65", giving 2. Under the table it lands in the 51–65 row, also giving 2, so 2 fails still trigger and 1 does not. Balance 70 gives -1 today through the final else and -1 under the table because no row contains it. The remaining edges also agree: 0 and negatives give -1, 50 gives 1, 51 gives 2, 75 gives 3, 79 gives 3, 80 gives 8, and int.MaxValue gives 8 because the last row's upper bound is inclusive.

A test should pin Expected at every band edge: 0, 1, 50, 51, 65, 66, 74, 75, 79 and 80, plus a very large value. It should check that each of the twelve registered ids yields a pattern of the expected type, with the berry ids carrying their own id and not another's. It should check that an unregistered id yields null and is not cached. Finally, it should check that building the table once in a component does not raise a duplicate-key failure, which confirms the ids stay unique.

The comments need to follow the code. The file header now says the threshold comes from a table of balance bands and that patterns come from a factory table filled in Awake. The comment in Expected now describes the bands rather than the order of the checks, but keeps the note that 70 never triggers. The comment in GetNewPattern now points to the registration method rather than listing the branches.

@@ -1,9 +1,10 @@
 /*
  * Raises or lowers chip spawn weights at level start once the player has failed the current level
  * a set number of times. StartLevel gates on UnnormalizeLevel, which compares the fail count from
- * GameController with a threshold chosen by the level balance value. It then walks the main
- * collecting tasks of the active CollectLevelLogic in order. For each target it gets a pattern,
- * cached per target id, and runs the solution that the pattern's Match returns. It stops at the
+ * GameController with a threshold looked up in a table of level balance bands. It then walks the
+ * main collecting tasks of the active CollectLevelLogic in order. For each target it gets a
+ * pattern, built by the factory registered for the target id in a table filled in Awake and cached
+ * per target id, and runs the solution that the pattern's Match returns. It stops at the
  * first target that produced a solution and falls back to the default pattern when none did. The
  * component keeps its complete flag set from Awake, Initialize and ResetAll.
  */
@@ -39,6 +40,35 @@
         readonly int _bombR2Id = 23;
         readonly int _bombR3Id = 24;
 
+        /// <summary>
+        /// Coefficient passed to every CorrectBerryWeightCommand built for a fruit or water target.
+        /// </summary>
+        readonly float _berryWeightCoefficient = 1.5f;
+
+        /// <summary>
+        /// Threshold returned for a level balance that lies in no band, which disables correction.
+        /// </summary>
+        readonly int _noThreshold = -1;
+
+        /// <summary>
+        /// Fail thresholds by level balance. Each row holds an inclusive lower bound, an inclusive
+        /// upper bound and the threshold for that band. The bands do not overlap; balances of 0 and
+        /// below and balances 66 to 74 lie in no band and get _noThreshold.
+        /// </summary>
+        readonly int[][] _failThresholdBands = new int[][]
+        {
+            new int[] { 1, 50, 1 },
+            new int[] { 51, 65, 2 },
+            new int[] { 75, 79, 3 },
+            new int[] { 80, int.MaxValue, 8 },
+        };
+
+        /// <summary>
+        /// Pattern factories keyed by target id, filled in Awake. An id with no entry has no
+        /// pattern.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Func<Match3Engine.Analyzing.IPattern<ISolution>>> _patternFactories;
+
         private FieldAssistant _field = null;
 
         /// <summary>
@@ -53,11 +83,15 @@
 
             // Created here and emptied in OnDestroy; GetPattern depends on Awake having run first.
             _cachedPaternlist = new System.Collections.Generic.Dictionary<int, Match3Engine.Analyzing.IPattern<ISolution>>();
+
+            // The factory table is filled here as well, so GetNewPattern also depends on Awake.
+            RegisterPatternFactories();
         }
 
         void OnDestroy()
         {
             _cachedPaternlist.Clear();
+            _patternFactories.Clear();
         }
 
         public override void Initialize(Match3Level.FieldData fd)
@@ -155,56 +189,12 @@
         private IPattern<ISolution> GetNewPattern(int targetId)
         {
             Match3Engine.Analyzing.IPattern<ISolution> result;
-            // Fruit and water ids map to CorrectBerryWeightPattern with coefficient 1.5. Bomb ids
-            // 21 to 24 each get a new CorrectBombWeightPattern, and -1 gets the minimum-weight
-            // pattern. Any other id returns null, and GetPattern does not cache that.
-            if (targetId == _cherryId)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(_cherryId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(_cherryId, 1.5f));
-            }
-            else if (targetId == _appleId)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(_appleId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(_appleId, 1.5f));
-            }
-            else if (targetId == _bilberryId)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(_bilberryId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(_bilberryId, 1.5f));
-            }
-            else if (targetId == _lemonId)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(_lemonId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(_lemonId, 1.5f));
-            }
-            else if (targetId == _grapeId)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(_grapeId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(_grapeId, 1.5f));
-            }
-            else if (targetId == _raspberryId)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(_raspberryId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(_raspberryId, 1.5f));
-            }
-            else if (targetId == _waterId)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(_waterId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(_waterId, 1.5f));
-            }
-            else if (targetId == _bombR0Id)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBombWeightPattern();
-            }
-            else if (targetId == _bombR1Id)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBombWeightPattern();
-            }
-            else if (targetId == _bombR2Id)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBombWeightPattern();
-            }
-            else if (targetId == _bombR3Id)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBombWeightPattern();
-            }
-            else if (targetId == _defaultTarget)
-            {
-                result = new Match3Engine.Analyzing.Patterns.CorrectBerryMinWeightPattern();
+            // Every id registered in RegisterPatternFactories gets a new pattern from its factory.
+            // Any other id returns null, and GetPattern does not cache that.
+            System.Func<Match3Engine.Analyzing.IPattern<ISolution>> factory;
+            if (_patternFactories.TryGetValue(targetId, out factory))
+            {
+                result = factory();
             }
             else
             {
@@ -212,6 +202,42 @@
             }
 
             return result;
+        }
+
+        private void RegisterPatternFactories()
+        {
+            _patternFactories = new System.Collections.Generic.Dictionary<int, System.Func<Match3Engine.Analyzing.IPattern<ISolution>>>();
+
+            // Fruit and water ids map to CorrectBerryWeightPattern with _berryWeightCoefficient.
+            // The cherry id is 0, so a target id of 0 selects the cherry pattern.
+            RegisterBerryTarget(_cherryId);
+            RegisterBerryTarget(_appleId);
+            RegisterBerryTarget(_bilberryId);
+            RegisterBerryTarget(_lemonId);
+            RegisterBerryTarget(_grapeId);
+            RegisterBerryTarget(_raspberryId);
+            RegisterBerryTarget(_waterId);
+
+            // Bomb ids 21 to 24 each get a new CorrectBombWeightPattern.
+            RegisterBombTarget(_bombR0Id);
+            RegisterBombTarget(_bombR1Id);
+            RegisterBombTarget(_bombR2Id);
+            RegisterBombTarget(_bombR3Id);
+
+            // -1 gets the minimum-weight pattern.
+            _patternFactories.Add(_defaultTarget, () => new Match3Engine.Analyzing.Patterns.CorrectBerryMinWeightPattern());
+        }
+
+        private void RegisterBerryTarget(int berryId)
+        {
+            // The id is a parameter, so each factory captures its own copy. Add throws on a
+            // duplicate id, so two targets can never share one entry silently.
+            _patternFactories.Add(berryId, () => new Match3Engine.Analyzing.Patterns.CorrectBerryWeightPattern(berryId, new Match3Engine.Analyzing.Commands.CorrectBerryWeightCommand(berryId, _berryWeightCoefficient)));
+        }
+
+        private void RegisterBombTarget(int bombId)
+        {
+            _patternFactories.Add(bombId, () => new Match3Engine.Analyzing.Patterns.CorrectBombWeightPattern());
         }
 
         private bool UnnormalizeLevel()
@@ -228,17 +254,21 @@
 
         private int Expected(int curr)
         {
-            int result;
-
-            // The order of checks sets the ranges: at most 0 gives -1, 80 and above give 8, 75 to
-            // 79 give 3, 1 to 50 give 1, 51 to 65 give 2, and 66 to 74 give -1. A value of 70
-            // therefore never triggers a correction.
-            if (0 >= curr) result = -1;
-            else if (80 <= curr) result = 8;
-            else if (75 <= curr) result = 3;
-            else if (50 >= curr) result = 1;
-            else if (65 >= curr) result = 2;
-            else result = -1;
+            int result = _noThreshold;
+
+            // The band that contains the balance gives the threshold; the bands do not overlap, so
+            // their order does not matter. At most 0 gives -1, 1 to 50 give 1, 51 to 65 give 2,
+            // 66 to 74 give -1, 75 to 79 give 3 and 80 and above give 8. A value of 70 therefore
+            // never triggers a correction.
+            for (int i = 0; i < _failThresholdBands.Length; i++)
+            {
+                int[] band = _failThresholdBands[i];
+                if (band[0] <= curr && curr <= band[1])
+                {
+                    result = band[2];
+                    break;
+                }
+            }
 
             return result;
         }
